LoopScrollRect has no way to scroll to an item. A caller who wants item 30 on screen can refill from that row, which returns every live view and jumps, or leave the user to drag there.

Add ScrollToCell(index, speed, align). It should travel at a steady speed, even while the game is paused, and rest the item at the start, middle or end of the view, leaving no gap at either end of the list. An index out of range means the nearest item, and a speed that is not positive is an error. Dragging, the wheel, clearing or refilling gives the scroll up. Callers need to see whether a scroll is running and be able to stop it.

Today the content moves for the user in two ways. OnDrag adds the pointer delta to anchoredPosition, and OnScroll adds GetVector(-data.scrollDelta.y), which is one unit for a wheel delta of minus one. For code there is RefillCells, whose summary says it returns every live view and fills again from the row holding the offset. That is a jump, and it costs a full round of returning and filling views. Nothing carries the list smoothly to a given index.

The difficulty is that a loop list cannot simply compute a destination. Only the items between itemTypeStart and itemTypeEnd exist as children, and the size of the others is unknown until they are built. Rows also come and go at the start of the content, and its position is probably corrected when that happens. An absolute target for anchoredPosition would be stale after the first recycled row, so I rule out a tween between two positions.

Instead I keep the goal as an index and decide again every frame. If the index is below itemTypeStart, the content moves one step toward the start. If it is at or beyond itemTypeEnd, it moves one step toward the end. Once the item is live, its real rectangle gives the exact distance left, and the step is clamped to that distance. Nothing about unbuilt rows has to be estimated, and items of uneven size work the same way.

LateUpdate is the right place, because it already calls UpdateBounds once per frame. I move the content just before that call, so the existing pass adds and removes rows for the new position and clamps it, exactly as it does after a drag. The time comes from Time.unscaledDeltaTime, so a list in a pause menu still scrolls when the time scale is zero.

The step needs an upper bound. At a very high speed one frame could carry the content so far that the wanted row passes right through the view. I cap the step at the length of the view. When the content covers the view and the item is not live, the item lies beyond one edge, so a move of at most one view length cannot take it out past the other edge. It becomes live, and the measured branch takes over. If the clamp pulls the content back because rows are still being filled, the next frame just carries on from where things stand.

The resting place is a blend. With align 0 the item's start edge meets the view's start edge; with align 1 its end edge meets the view's end. The wanted start edge is therefore Mathf.Lerp between the view's start and the view's end plus the item's size. Take a vertical view running from 0 down to -100 with rows 20 high and no spacing or padding. The item's start should rest at 0 for align 0, at -40 for align 0.5 and at -80 for align 1.

Put numbers through it, with 50 items, the list at its start and ScrollToCell(30, 600). Item 30 begins at -600, so the content has 600 units to travel. At a sixtieth of a second per frame that is 10 units a frame, or about sixty moving frames. Under the present lines the same trip takes 600 wheel deltas of minus one, or a refill that jumps. With align 0.5 the trip is 560 units, because the item stops 40 units below the view's start.

The ends of the list need care. Item 48 with align 0 would want 960 units of travel, but 50 rows of 20 are 1000 units long and the view takes 100, so only 900 are possible. Without a limit the scroll would push against the clamp forever and never count as finished. So once the last item is live, the distance is limited to what is left between the content's end and the view's end. Once the first item is live, it is limited in the same way at the start. The start limit is applied second, so a list shorter than the view rests at its beginning. Item 48 then stops after 900 units, with the end of the content on the end of the view.

Arrival is judged at the beginning of the next frame, after UpdateBounds has had its say, and not at the moment the last step is taken. A last step that the clamp partly undoes is thereby measured again instead of being trusted. The tolerance is 0.1 unit, which only has to absorb float error, since the clamped step normally lands on the exact distance. The price is that isScrollingToCell stays true for one extra frame, which seems acceptable.

User input has to win. If OnDrag or OnScroll left the goal in place, the list would fight the finger on the next LateUpdate, so both drop it before moving the content. ClearCells drops it too, because the views it was heading through are gone. RefillCells probably empties the list through ClearCells, so it gives the scroll up the same way, and its summary should say so. A caller who wants both must refill first and scroll afterwards.

An index out of range is brought to the nearest item, and an empty list starts nothing. A negative totalCount means no end, so only the lower bound applies there. I repeat this check on every frame, because totalCount is a plain public field. If a caller shrinks it in the middle of a scroll, the old goal might never exist, and the content would push toward the end without stopping. A speed of zero, a negative one or NaN could never arrive, so ScrollToCell throws an ArgumentOutOfRangeException.

Measuring an item needs what GetContentBounds does for the content: take the world corners and bring them into the view's space. I turn that method into GetBoundsInView with a RectTransform parameter and pass content from UpdateBounds and ClampOffset. The Mathf.Max and Mathf.Min pairs over GetDimension in ClampOffset become GetStartEdge and GetEndEdge. The arithmetic is the same, so the clamp gives the values it gives today, and both scroll directions keep sharing one definition of start and end.

For existing callers nothing changes while no scroll has been asked for. The goal starts at -1, the new step returns at once, and LateUpdate goes on to UpdateBounds as before. The tests I know of set totalCount to 50, then call RefillCells and RefreshCells and look at the live item names; those paths never start a scroll. The signatures of OnDrag, OnScroll and LateUpdate stay as they are, so the horizontal and vertical subclasses need no change.

A test should refill, call ScrollToCell(30, speed) and run LateUpdate until isScrollingToCell is false, then check that item 30 is live with its start edge on the view's start. The same should hold going back from a later row, and with align 0.5 and 1. Item 49 should end with the content's end on the view's end, and item 0 with align 1 should rest at the start. I would also pin that an index of 500 behaves like 49, that a very large speed still arrives, that a drag, a wheel turn and ClearCells each end the scroll, and that a speed of zero throws. The frame time is the awkward part, since it comes from Time; a loop with a generous frame limit is probably enough.

@@ -25,7 +25,20 @@
         protected int directionSign;
         protected GridLayoutGroup m_GridLayout;
 
+        /// <summary>How far from its resting place an item may be for a scroll to count as done.</summary>
+        private const float k_ScrollTolerance = 0.1f;
+
         private readonly Vector3[] m_Corners = new Vector3[4];
+
+        // The item ScrollToCell is heading for, or -1 while no such scroll is running.
+        private int m_ScrollIndex = -1;
+        private float m_ScrollSpeed;
+        private float m_ScrollAlign;
+
+        /// <summary>
+        /// True from a call of ScrollToCell until its item has come to rest or the scroll is given up.
+        /// </summary>
+        public bool isScrollingToCell => m_ScrollIndex >= 0;
 
         protected abstract float GetSize(RectTransform item);
         protected abstract float GetDimension(Vector2 vector);
@@ -62,7 +75,8 @@
         private RectTransform viewRect => (RectTransform)transform;
 
         /// <summary>
-        /// Returns every live view and fills the view again from the row holding item offset.
+        /// Returns every live view and fills the view again from the row holding item offset. Gives
+        /// up a running ScrollToCell.
         /// </summary>
         public void RefillCells(int offset = 0)
         {
@@ -78,6 +92,38 @@
             UpdateBounds();
         }
 
+        /// <summary>
+        /// Scrolls to the item at index, at speed units per second of unscaled time. align says where
+        /// the item comes to rest: 0 at the start of the view, 0.5 in its middle, 1 at its end. Items
+        /// near either end of the list rest as close to that place as they can without a gap.
+        /// An index out of range means the nearest item; with no items nothing happens. Dragging, the
+        /// wheel, ClearCells and RefillCells give the scroll up.
+        /// </summary>
+        public void ScrollToCell(int index, float speed, float align = 0)
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(speed > 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(speed), speed, "The speed must be positive.");
+            }
+            m_ScrollIndex = GetNearestIndex(index);
+            m_ScrollSpeed = speed;
+            m_ScrollAlign = Mathf.Clamp01(align);
+        }
+
+        /// <summary>Gives up a running ScrollToCell and leaves the content where it is.</summary>
+        public void StopScrollToCell()
+        {
+            m_ScrollIndex = -1;
+        }
+
+        /// <summary>Returns the index of the item nearest to index, or -1 if there are no items.</summary>
+        private int GetNearestIndex(int index)
+        {
+            index = Mathf.Max(index, 0);
+            return totalCount >= 0 ? Mathf.Min(index, totalCount - 1) : index;
+        }
+
         public void RefreshCells()
         {
             for (int i = 0; i < content.childCount; i++)
@@ -93,17 +139,20 @@
                 prefabSource.ReturnObject(content.GetChild(0));
             }
             itemTypeStart = itemTypeEnd = 0;
+            StopScrollToCell();
         }
 
         /// <summary>Moves the content with the pointer along the scroll axis.</summary>
         public virtual void OnDrag(PointerEventData eventData)
         {
+            StopScrollToCell();
             content.anchoredPosition += GetVector(GetDimension(eventData.delta));
         }
 
         /// <summary>Turning the wheel down (a negative scrollDelta.y) scrolls toward the end.</summary>
         public virtual void OnScroll(PointerEventData data)
         {
+            StopScrollToCell();
             content.anchoredPosition += GetVector(-data.scrollDelta.y);
         }
 
@@ -113,7 +162,72 @@
             {
                 return;
             }
+            AdvanceScroll(Time.unscaledDeltaTime);
             UpdateBounds();
+        }
+
+        /// <summary>
+        /// Moves the content one step toward the item of a running ScrollToCell. Only live items have
+        /// a known place, so until the item is live the step just goes in its direction.
+        /// </summary>
+        private void AdvanceScroll(float deltaTime)
+        {
+            if (m_ScrollIndex >= 0)
+            {
+                // totalCount may have changed since the scroll began.
+                m_ScrollIndex = GetNearestIndex(m_ScrollIndex);
+            }
+            if (m_ScrollIndex < 0)
+            {
+                return;
+            }
+            Bounds view = GetViewBounds();
+            // A step longer than the view could carry the item right through it.
+            float step = Mathf.Min(m_ScrollSpeed * deltaTime, GetStartEdge(view) - GetEndEdge(view));
+            float move;
+            if (m_ScrollIndex < itemTypeStart)
+            {
+                move = -step;
+            }
+            else if (m_ScrollIndex >= itemTypeEnd)
+            {
+                move = step;
+            }
+            else
+            {
+                float offset = GetScrollOffset(view);
+                if (Mathf.Abs(offset) <= k_ScrollTolerance)
+                {
+                    StopScrollToCell();
+                    return;
+                }
+                move = Mathf.Clamp(offset, -step, step);
+            }
+            content.anchoredPosition += GetVector(move);
+        }
+
+        /// <summary>
+        /// Returns how far the content has to move for the live item at m_ScrollIndex to come to rest.
+        /// The ends of the list limit the way just as ClampOffset does, the first item having the
+        /// last word.
+        /// </summary>
+        private float GetScrollOffset(Bounds view)
+        {
+            Bounds item = GetBoundsInView((RectTransform)content.GetChild(m_ScrollIndex - itemTypeStart));
+            Bounds bounds = GetBoundsInView(content);
+            float itemStart = GetStartEdge(item);
+            float itemSize = itemStart - GetEndEdge(item);
+            float restStart = Mathf.Lerp(GetStartEdge(view), GetEndEdge(view) + itemSize, m_ScrollAlign);
+            float offset = restStart - itemStart;
+            if (totalCount >= 0 && itemTypeEnd >= totalCount)
+            {
+                offset = Mathf.Min(offset, GetEndEdge(view) - GetEndEdge(bounds));
+            }
+            if (itemTypeStart <= 0)
+            {
+                offset = Mathf.Max(offset, GetStartEdge(view) - GetStartEdge(bounds));
+            }
+            return offset;
         }
 
         /// <summary>
@@ -124,7 +238,7 @@
         {
             for (int pass = 0; pass < 2; pass++)
             {
-                if (UpdateItems(GetViewBounds(), GetContentBounds()))
+                if (UpdateItems(GetViewBounds(), GetBoundsInView(content)))
                 {
                     LayoutRebuilder.ForceRebuildLayoutImmediate(content);
                 }
@@ -138,11 +252,11 @@
         /// </summary>
         private float ClampOffset()
         {
-            Bounds view = GetViewBounds(), bounds = GetContentBounds();
-            float viewStart = Mathf.Max(GetDimension(view.min), GetDimension(view.max));
-            float viewEnd = Mathf.Min(GetDimension(view.min), GetDimension(view.max));
-            float contentStart = Mathf.Max(GetDimension(bounds.min), GetDimension(bounds.max));
-            float contentEnd = Mathf.Min(GetDimension(bounds.min), GetDimension(bounds.max));
+            Bounds view = GetViewBounds(), bounds = GetBoundsInView(content);
+            float viewStart = GetStartEdge(view);
+            float viewEnd = GetEndEdge(view);
+            float contentStart = GetStartEdge(bounds);
+            float contentEnd = GetEndEdge(bounds);
             if (contentEnd > viewEnd)
             {
                 float delta = viewEnd - contentEnd;
@@ -157,9 +271,22 @@
             return new Bounds(rect.center, rect.size);
         }
 
-        private Bounds GetContentBounds()
-        {
-            content.GetWorldCorners(m_Corners);
+        /// <summary>The edge of bounds nearer the first item, in GetDimension's terms.</summary>
+        private float GetStartEdge(Bounds bounds)
+        {
+            return Mathf.Max(GetDimension(bounds.min), GetDimension(bounds.max));
+        }
+
+        /// <summary>The edge of bounds nearer the last item, in GetDimension's terms.</summary>
+        private float GetEndEdge(Bounds bounds)
+        {
+            return Mathf.Min(GetDimension(bounds.min), GetDimension(bounds.max));
+        }
+
+        /// <summary>The bounds of the content or of one of its items in the view's space.</summary>
+        private Bounds GetBoundsInView(RectTransform target)
+        {
+            target.GetWorldCorners(m_Corners);
             var bounds = new Bounds(viewRect.InverseTransformPoint(m_Corners[0]), Vector3.zero);
             for (int i = 1; i < 4; i++)
             {
